The value-style members of SiteModelWallMaterial are harder to read than what they do. Equality is written as conditionals that return a literal true, two simple property values go through generic default comparers for both comparing and hashing, and the text output is a long run of separate statements on the same builder. Please make the printing, equality and hashing code say directly what it means, so that a maintainer adding a wall field can see the pattern at a glance. Printed text, equality results and hash codes must all stay as they are today.

The trouble here is form, not behaviour. Both the == operator and the typed Equals have the shape "ReferenceEquals(...) ? true : something", which is a logical or spelled as a conditional. The reader has to parse three operands to find out that one of them is the constant true. In the operator the last operand also carries a null-conditional call and a ?? false, so a nullable bool appears and is flattened again within one expression.

The second awkward habit is EqualityComparer<T>.Default. It earns its place in generic code, where the type has no known operators. Here the types are concrete: WallMaterialType is probably an enum, and WallColor is a nullable Color from the WPF media namespace. Both support == and GetHashCode directly, so the comparer only makes two short facts long. The same ceremony appears in GetHashCode and in Equals, and those are the very lines someone copies when a wall field is introduced.

The third is the printing code. ToString and PrintMembers repeat "builder." on every statement although StringBuilder.Append returns the builder for exactly this purpose. Chaining keeps each label, separator and value in order while reading as one piece of output. ToString still has to break the chain around PrintMembers, because the space before the closing brace depends on its result, so it becomes an opening chain, the condition, and a closing chain.

For PrintMembers I considered interpolated strings, which would be shorter still. I am staying away from them because an interpolation hole formats a value through IFormattable when the type offers it, and Color does. For colours created from ScRGB components that route probably yields different text from a plain ToString(). The explicit WallColor.ToString() call therefore stays inside the chain, and so does WallMaterialType.ToString(). Nobody reading logs should see a difference from a readability change.

For the operator I want the or-form with an explicit null test on the left operand. The test has to be a pattern, "left is null", and not "left != null": the latter would bind to this class's own != operator, which negates ==, and the two would call each other without end. I keep the ReferenceEquals check in front instead of relying on Equals to notice identity, because Equals is virtual and a subclass could in principle answer differently. The comment above it explains the old null-conditional and ?? fallback, so it needs rewording, and it is a good place to record why the pattern is used.

In the typed Equals, the order of the operands matters. Today base.Equals(other) runs before other.WallMaterialType is read, and it is the only thing standing between a null argument and a dereference when the references differ. The base method probably returns false for null, which still has to be checked there, but I do not need to alter that dependency: with && the base call still comes first and still short-circuits. I put parentheses around the and-chain so the precedence against || is visible.

Hashing needs the most care to stay identical. HashCode.Combine would be the modern choice, but it produces different numbers, is randomised per process, and may not exist on the framework this project targets. Keeping the multiplier -1521134295 and only calling GetHashCode on the properties keeps the arithmetic as it is. A nullable without a value returns 0 from GetHashCode, and the default comparer also gives 0 for it, so a material with no colour ends with its running hash times the multiplier plus 0 both ways.

Take two concrete inputs. With left null and right a material, the present operator gets false from ReferenceEquals, null from the null-conditional call, then false from the fallback; the new form gets false from ReferenceEquals, then false because left is null. With WallColor null, the present PrintMembers ends in "WallColor = " followed by an empty string, and ToString adds a space and the brace, giving "WallColor =  }" with two spaces. The chained version appends the same pieces in the same order and ends the same way.

Once the comparers are gone, nothing in this file needs System.Collections.Generic, so that using directive should go too. Callers are not affected: the building part extensions construct this class with an initializer, and no property, constructor or signature moves. The type name string also stays put, which matters because the site context converter selects on "SiteModelWallMaterial".

A test should pin the observable results, not the form. I would cover == with both sides null, only the left null, only the right null, and one instance on both sides; then two materials that differ only in wall type, only in colour, and in a null against a set colour. Equal materials should share a hash code. For printing, one case with a null colour fixes the double space, and one with an ScRGB colour guards against someone later switching to interpolation.

@@ -6,7 +6,6 @@
  * entry point funnels into the virtual typed Equals.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Text;
@@ -72,19 +71,19 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder()
+                .Append(MaterialType)
+                .Append(" { ");
 
-            builder.Append(MaterialType);
-
-            builder.Append(" { ");
             // PrintMembers here always returns true, so the output looks like
             // "SiteModelWallMaterial { ..., WallMaterialType = X, WallColor =  }". A null color
             // prints as an empty string.
             if (PrintMembers(builder))
                 builder.Append(" ");
-            builder.Append("}");
 
-            return builder.ToString();
+            return builder
+                .Append("}")
+                .ToString();
         }
 
         /// <inheritdoc/>
@@ -95,14 +94,16 @@
             if (base.PrintMembers(builder))
                 builder.Append(", ");
 
-            builder.Append(nameof(WallMaterialType));
-            builder.Append(" = ");
-            builder.Append(WallMaterialType.ToString());
-            builder.Append(", ");
-
-            builder.Append(nameof(WallColor));
-            builder.Append(" = ");
-            builder.Append(WallColor.ToString());
+            // The values are converted with an explicit ToString, because string interpolation may
+            // format a color differently.
+            builder
+                .Append(nameof(WallMaterialType))
+                .Append(" = ")
+                .Append(WallMaterialType.ToString())
+                .Append(", ")
+                .Append(nameof(WallColor))
+                .Append(" = ")
+                .Append(WallColor.ToString());
 
             // Returning true tells ToString to add the space before the closing brace.
             return true;
@@ -117,11 +118,11 @@
         /// <inheritdoc/>
         public static bool operator ==(SiteModelWallMaterial left, SiteModelWallMaterial right)
         {
-            // Two nulls or the same instance are equal. A null left side gives false through the
-            // null-conditional and the ?? fallback. Otherwise the typed Equals decides.
+            // Two nulls or the same instance are equal. A null left side alone gives false; it is
+            // tested with a pattern because != would call back into this operator. Otherwise the
+            // typed Equals decides.
             return ReferenceEquals(left, right)
-                ? true
-                : left?.Equals(right) ?? false;
+                || (!(left is null) && left.Equals(right));
         }
 
         /// <inheritdoc/>
@@ -133,8 +134,8 @@
             {
                 // Unchecked lets the multiplications wrap instead of throwing. The fields hashed
                 // here must stay the same as those compared in Equals.
-                hashCode = hashCode * -1521134295 + EqualityComparer<WallMaterialType>.Default.GetHashCode(WallMaterialType);
-                hashCode = hashCode * -1521134295 + EqualityComparer<Color?>.Default.GetHashCode(WallColor);
+                hashCode = hashCode * -1521134295 + WallMaterialType.GetHashCode();
+                hashCode = hashCode * -1521134295 + WallColor.GetHashCode();
             }
 
             return hashCode;
@@ -168,10 +169,9 @@
             // If the references differ, the base state must match before the wall type and color
             // are compared.
             return ReferenceEquals(this, other)
-                ? true
-                : base.Equals(other)
-                && EqualityComparer<WallMaterialType>.Default.Equals(WallMaterialType, other.WallMaterialType)
-                && EqualityComparer<Color?>.Default.Equals(WallColor, other.WallColor);
+                || (base.Equals(other)
+                    && WallMaterialType == other.WallMaterialType
+                    && WallColor == other.WallColor);
         }
 
         #endregion // IEquatable<SiteModelWallMaterial> Implementation
